Pressing Back on the first page of the division wizard closes the whole wizard without a word, even when the user has already been to a later page and come back. One tap too many can throw away the work in progress. Back should then ask for the same confirmation as the End menu item. If no later page has been opened, it should still close at once.

Back on this page calls base.CloseAll(false) unconditionally, so the wizard goes away on a single tap. The End menu item shows QueMes_EndStakeout first and closes only when the answer is Yes. That difference is harmless while the user is still on the opening choice, because nothing has been entered yet. It matters after a later page has been used: someone stepping backwards with Back can easily tap once more than intended, and closing the wizard there probably loses whatever was observed or selected.

I need a sign that the user has gone further than this page. The page forms are created on first use, so m_SvForm or m_DbForm being non-null says exactly that. A separate flag would have to be kept in step with navigation for no gain. Asking DivisionData whether it holds observations would be more precise, but I would have to check what it offers for that, and a user who has picked points without observing anything would probably deserve the question too. Asking on every Back would be simpler still, but it would put a needless dialog in front of someone who opened the wizard by mistake.

The question itself already exists in the End handler, so I move it into a private ConfirmEndWizard that returns true only for DialogResult.Yes, and both handlers call it. Reusing QueMes_EndStakeout keeps the wording the same and needs no new resource. The two ways out must keep their own arguments, false for Back and true for End, since whatever receives them may tell the two apart; only the question is shared.

Take a user who opens the wizard and presses Back straight away: both fields are null, so CloseAll(false) runs at once, now as before. Take another who goes to the survey page, returns and presses Back: today CloseAll(false) runs immediately. With the change m_SvForm is non-null, the question appears, No returns from the handler with the wizard still open, and Yes goes on to CloseAll(false). For End, Yes still leads to CloseAll(true) and any other answer still does nothing.

The page fields are not reset when the user returns, so the question keeps appearing on Back for the rest of that wizard's life, which is what I want. If showing the message throws, the existing catch in each handler still reports it and the wizard stays open. The comment at the top describes Back as simply closing the wizard, so it has to change too. Tests should pin down Back with no page opened, Back after each of the two pages with both Yes and No, and the argument that reaches CloseAll on each route.

@@ -4,7 +4,8 @@
  * database. It is read into the radio buttons when the form is built and written back when Next is
  * pressed. Next also copies the choice into the shared DivisionData, empties its observations, and
  * moves to a page form that is created on first use with that same data object. Back closes the
- * wizard, and the End menu item closes it only after the user confirms.
+ * wizard, asking first if a later page has already been opened, and the End menu item closes it
+ * only after the user confirms.
  */
 using System;
 using System.Drawing;
@@ -207,14 +208,35 @@
         {
             try
             {
-                // Back closes the whole wizard with false, whereas the End menu item passes true
-                // after confirmation.
+                // The page forms are created on first use, so either one existing means the user
+                // has already gone past this page and may have work to lose.
+                bool isPageOpened = (m_SvForm != null) || (m_DbForm != null);
+
+                if (isPageOpened && !ConfirmEndWizard())
+                {
+                    return;
+                }
+
+                // Back closes the whole wizard with false, whereas the End menu item passes true.
                 base.CloseAll(false);
             }
             catch (Exception ex)
             {
                 ExceptionMessage.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// 終了してもいいか確認する
+        /// </summary>
+        /// <returns>true:はい が押された場合 false:それ以外</returns>
+        private bool ConfirmEndWizard()
+        {
+            // 「終了してもいいか確認のメッセージ」
+            DialogResult ret =
+                MesBox.Show(Properties.Resources.QueMes_EndStakeout, MessageBoxIcon.Question);
+
+            return DialogResult.Yes == ret;
         }
 
         /// <summary>
@@ -332,12 +354,8 @@
         {
             try
             {
-                // 「終了してもいいか確認のメッセージ」
-                DialogResult ret =
-                    MesBox.Show(Properties.Resources.QueMes_EndStakeout, MessageBoxIcon.Question);
-
                 // はい が押された場合
-                if (DialogResult.Yes == ret)
+                if (ConfirmEndWizard())
                 {
                     // Only Yes closes; any other answer leaves the wizard open.
                     base.CloseAll(true);
